Several rules for the Android head's resources are only written in comments, so breaking them produces a confusing failure or none. A layout id written without the plus is silently mangled. A hex constant in the resource class shows up only as a "missing" name. Two resource types may share one id block, and a block outside the 0x7f range, both against the stated rule. References such as `@drawable/...` or `@color/...` in layouts, style items and the manifest are never checked, apart from the application's theme and label. These rules should be enforced directly, with failures that name the actual mistake.

The resource test reads the designer file and collects each nested class's `const int` entries with the pattern `(\d+)`. Its comment says ids must be written in decimal because a hex constant does not match and "would count as missing". That is true, but it is only a warning to the reader. Suppose someone writes `const int SeltaVexLogo = 0x7f020000;`. The pattern finds no match for that line, and the failure shows up later as two sets differing by one name. The entry is plainly there in the file, so nothing points at the real cause. I want one assertion that fails on the hex form itself: `Assert.DoesNotMatch (@"const int \w+ = 0[xX]", designer)`, placed before the parsing. The parsing comment then loses the sentence that this assertion now states.

The layout ids have the same weakness. The comment says every `android:id` must be written `@+id/name` because the first five characters are cut off. The code calls `Substring ("@+id/".Length)` on whatever it finds. Take `android:id="@id/logo"`. Today the substring gives "ogo", and the test reports that "ogo" is expected but not declared, which misleads. I will gather the raw ids into a list, assert that each one starts with `@+id/`, and only then cut the prefix. The expected set keeps the same content for correct layouts, since it is the same ids with the same prefix removed. For a wrong layout the failure now names the offending value. Something like `@android:id/list` would also be caught here instead of turning into a nonsense name.

The block rule is the sharpest gap. The comment above the test says each type's ids sit "in its own 0x7fTT0000 block". The loop only asserts that each non-empty type has a single value of `id & 0xffff0000`. It never compares blocks across types, and it never looks at the top byte.

So suppose the string ids were 0x7f060001 and the color ids 0x7f060002. Both types sit in block 0x7f060000, the ids are still distinct, none is zero, and the test passes. The same holds for a type placed at 0x12340000. Under the rule both are wrong. An id clash between types is exactly what the block layout is meant to prevent.

I will keep the per-type `Assert.Single`, but use its return value, which xUnit gives back as the single element. That yields one block per non-empty type. I then assert that the blocks are distinct and that each has 0x7f000000 as its top byte. In the example above, the blocks list holds 0x7f060000 twice, so the count check fails. A block at 0x12340000 fails the range check with expected 0x7f000000 and actual 0x12000000. The empty attribute class is still skipped by the `d.Count > 0` filter, as before, and `Assert.DoesNotContain (0, ids)` stays where it is.

The last gap concerns references. `ThemesLogosAndManifestFitTheHead` checks that the application's `android:theme` and `android:label` point at a style and a string that exist. It also checks that each theme's colorPrimaryDark names a real colour. Nothing else is resolved. A layout `src="@drawable/SeltaVexLogo"` after a rename, a `@string/` in a button, a manifest icon, or any other style item pointing at a removed colour would all pass. Such a break only shows at build or run time on a device.

I considered widening the existing theme test, but its job is the per-marathon themes and the manifest's components. A separate test for "every reference resolves" reads more clearly and fails on its own. It loads the values and layouts the same way the other two tests do. I am not pulling that loading into a shared helper, because both existing tests build their lists inline and would have to change only for style.

The new test builds the set of names in the exact form they are referenced. Files in drawable, mipmap and layout become `@type/` plus the name without extension, so SeltaVexLogo.png becomes "@drawable/SeltaVexLogo". Values entries become `@` plus the element name plus `/` plus the name attribute. I use the element's local name rather than a fixed list, so any other value type the head adds later is covered too. Ids declared as `@+id/logo` become "@id/logo". I filter those on the `@+id/` prefix, so a malformed id cannot throw here and is left to the resource class test.

The references come from three places: every attribute value in the layouts, every attribute anywhere in the manifest, and the trimmed text of every item inside a style. Style items hold references as text, like the colorPrimaryDark item that the theme test reads. I keep only values matching `^@(color|string|drawable|mipmap|layout|id)/`.

That filter excludes three kinds of value. `@+id/` declares an id rather than referring to one, so the plus fails the match. `@android:color/white` is a platform resource, and the colon fails the match. `?attr/...` theme attributes do not start with `@` at all.

Styles are left out on purpose. A layout may well name a library style such as an AppCompat widget style, and that style is not a file of the head. Requiring it to exist would make the test wrong, not stricter. The application's theme is already covered by the other test. I write this choice into the comment above the new test so the next reader knows why styles are missing from the pattern.

Some edge cases. A values element with no name attribute would produce a name like "@color/". Nothing references that, so it adds nothing false. A reference used in several layouts is checked once, through `Distinct`. Names are compared case-sensitively, as Android does. I collect the names into a list and use `Assert.Contains (r, names)` inside `Assert.All`. That way a failure reports which reference is dangling, and I avoid the set overloads of `Assert.Contains`.

The manifest's component names, such as `android:name` on a service, do not start with `@`, so they are untouched here. The existing test keeps checking them against the .cs files.

None of this loosens an existing check. Every assertion that was there still runs on the same data. The new ones only fail where the head already breaks a rule its own comments state.

@@ -184,9 +184,11 @@
 		public void ResourceClassMatchesTheResourceFiles ()
 		{
 			var designer = File.ReadAllText (Path.Combine (head, "Resources", "Resource.designer.cs"));
+			// Ids must be written in decimal: a hex constant does not match \d+ below and would
+			// only show as a missing name, so it is named here instead.
+			Assert.DoesNotMatch (@"const int \w+ = 0[xX]", designer);
 			// Each nested class runs up to its own private constructor, matched by the
-			// backreference, and its name is lowercased to match the folder names. Ids must be
-			// written in decimal: a hex constant does not match \d+ and would count as missing.
+			// backreference, and its name is lowercased to match the folder names.
 			var declared = Regex.Matches (designer, @"class (\w+)\s*\{(.*?)private \1\(\)", RegexOptions.Singleline).ToDictionary (
 				m => m.Groups [1].Value.ToLowerInvariant (),
 				m => Regex.Matches (m.Groups [2].Value, @"const int (\w+) = (\d+);").ToDictionary (c => c.Groups [1].Value, c => int.Parse (c.Groups [2].Value)));
@@ -197,10 +199,13 @@
 			foreach (var type in new [] { "color", "string", "style" })
 				expected [type] = values.Where (e => e.Name == type).Select (e => (string)e.Attribute ("name"));
 			// Every android:id in a layout must be written "@+id/name", because the first five
-			// characters are cut off. An id used in several layouts is counted once by the
-			// Distinct below.
-			expected ["id"] = Directory.GetFiles (Path.Combine (resources, "layout")).SelectMany (f => XDocument.Load (f).Descendants ())
-				.Select (e => (string)e.Attribute (android + "id")).Where (id => id != null).Select (id => id.Substring ("@+id/".Length));
+			// characters are cut off; "@id/logo" would turn into "ogo". That form is asserted
+			// first so that a wrong id is named as such. An id used in several layouts is
+			// counted once by the Distinct below.
+			var layoutIds = Directory.GetFiles (Path.Combine (resources, "layout")).SelectMany (f => XDocument.Load (f).Descendants ())
+				.Select (e => (string)e.Attribute (android + "id")).Where (id => id != null).ToList ();
+			Assert.All (layoutIds, id => Assert.StartsWith ("@+id/", id));
+			expected ["id"] = layoutIds.Select (id => id.Substring ("@+id/".Length));
 			// The attribute class must exist and be empty.
 			expected ["attribute"] = Enumerable.Empty<string> ();
 			Assert.Equal (expected.Keys.OrderBy (k => k), declared.Keys.OrderBy (k => k));
@@ -208,8 +213,11 @@
 				Assert.Equal (type.Value.Distinct ().OrderBy (n => n), declared [type.Key].Keys.OrderBy (n => n));
 			var ids = declared.Values.SelectMany (d => d.Values).ToList ();
 			Assert.Equal (ids.Count, ids.Distinct ().Count ());
-			foreach (var type in declared.Values.Where (d => d.Count > 0))
-				Assert.Single (type.Values.Select (id => id & unchecked ((int)0xffff0000)).Distinct ());
+			// Each type's ids share one block, no two types share a block, and every block lies
+			// in the application's 0x7f range.
+			var blocks = declared.Values.Where (d => d.Count > 0).Select (d => Assert.Single (d.Values.Select (id => id & unchecked ((int)0xffff0000)).Distinct ())).ToList ();
+			Assert.Equal (blocks.Count, blocks.Distinct ().Count ());
+			Assert.All (blocks, b => Assert.Equal (0x7f000000, b & unchecked ((int)0xff000000)));
 			Assert.DoesNotContain (0, ids);
 		}
 
@@ -243,5 +251,31 @@
 			Assert.Contains (values, e => "@style/" + (string)e.Attribute ("name") == (string)application.Attribute (android + "theme"));
 			Assert.Contains (values, e => "@string/" + (string)e.Attribute ("name") == (string)application.Attribute (android + "label"));
 		}
+
+		// Every "@type/name" that a layout, a style item or the manifest points at names a resource of the head. Only
+		// the types the head itself declares are looked up: "@+id/" declares an id, "@android:" names a platform
+		// resource, and a layout may name a library style, so styles are left to the theme checks above.
+		[Fact]
+		public void ReferencesPointAtResourcesThatExist ()
+		{
+			var resources = Path.Combine (head, "Resources");
+			var values = Directory.GetFiles (Path.Combine (resources, "values")).SelectMany (f => XDocument.Load (f).Root.Elements ()).ToList ();
+			var layouts = Directory.GetFiles (Path.Combine (resources, "layout")).SelectMany (f => XDocument.Load (f).Descendants ()).ToList ();
+			// The names are written the way they are referred to, so SeltaVexLogo.png becomes
+			// "@drawable/SeltaVexLogo" and android:id="@+id/logo" becomes "@id/logo".
+			var names = new [] { "drawable", "mipmap", "layout" }
+				.SelectMany (t => Directory.GetFiles (Path.Combine (resources, t)).Select (f => "@" + t + "/" + Path.GetFileNameWithoutExtension (f)))
+				.Concat (values.Select (e => "@" + e.Name.LocalName + "/" + (string)e.Attribute ("name")))
+				.Concat (layouts.Select (e => (string)e.Attribute (android + "id")).Where (id => id != null && id.StartsWith ("@+id/")).Select (id => "@id/" + id.Substring ("@+id/".Length)))
+				.ToList ();
+			var manifest = XDocument.Load (Path.Combine (head, "Properties", "AndroidManifest.xml")).Root;
+			// Style items hold their reference as text, for example the colorPrimaryDark item's
+			// "@color/name"; layouts and the manifest hold theirs in attributes.
+			var references = layouts.Concat (manifest.DescendantsAndSelf ()).SelectMany (e => e.Attributes ()).Select (a => a.Value)
+				.Concat (values.Where (e => e.Name == "style").SelectMany (s => s.Elements ()).Select (i => i.Value.Trim ()))
+				.Where (r => Regex.IsMatch (r, "^@(color|string|drawable|mipmap|layout|id)/"))
+				.Distinct ().ToList ();
+			Assert.All (references, r => Assert.Contains (r, names));
+		}
 	}
 }
